The loading placeholder on the student home page has the same fixed measurements on every device. On a tablet the two grey bars stretch across a much wider area but stay as thin, as tightly spaced and as close to the edge as on a phone, so they look like hairlines rather than lines of text about to appear. On tablets the placeholder should have visibly taller bars, a larger gap between them and more padding around them. Phones and all other device types must keep exactly the look they have today, including colour, corner rounding and relative bar widths.

The placeholder is made of two SkeletonView bars in a Grid. Each bar is built with its own initializer, and the two initializers are identical: fill-and-expand in both directions, background B2BEC3, a corner radius of 4 and a HeightRequest of 14. The grid adds a RowSpacing of 10 and a uniform padding of 25. All of these are literals, and nothing in the method asks what kind of device it runs on.

That is the cause of the awkward look on a tablet. The bars expand horizontally, so their width grows with the space they are given, while the height, the gap and the padding do not move. A bar that passes for a line of text on a phone becomes a long thin strip on a wide screen. What is missing is one decision about the device that feeds the three vertical and outer measurements together; changing only the height would leave taller bars crowded by a phone-sized gap.

Xamarin.Forms already answers the question through Device.Idiom, so I compare it with TargetIdiom.Tablet once at the top of the method and derive the sizes from that. I considered deriving them from the width of the page instead, but the template content is created before it has been laid out, so I would need to listen for size changes and adjust live views, which is far too much for a placeholder. The idiom is known immediately. Testing for Tablet alone, rather than for anything that is not a Phone, keeps desktop, TV and the rest on the present numbers.

The bar height now has to be the same computed value in both bars, and keeping two copies of the initializer invites them to drift apart. I therefore build both through one small private helper that takes the height and sets everything else exactly as it is set now, including the corner radius conversion with its fallback. The column spans of 5 and 4 and the row of the second bar stay in the template method, because they are what tells the two bars apart. The template method itself keeps its name, its empty parameter list and its object return type, since it is probably handed over as a method group for a DataTemplate, and an added parameter, even an optional one, would break that.

With concrete values: on a phone both bars request 14, the gap is 10 and the padding 25, so the requested heights, gap and padding add up to 14 + 10 + 14 + 50 = 88 units, the same before and after. On a tablet the present code also gives 88. With the new sizes the bars request 20, the gap is 14 and the padding 40, which adds up to 20 + 14 + 20 + 80 = 134. I leave the corner radius at 4, because it still reads as a gently rounded bar at a height of 20.

Two comments need attention. The one above the row assignment says that the bars sit 10 units apart, which would no longer hold on a tablet, so it should point to the grid's row spacing instead of quoting a number. The summary at the top of the file should mention the tablet sizing. One thing still has to be checked outside this method: if the list that shows the placeholder fixes its row height, the extra units on a tablet could be clipped, and that height would need to follow.

A test should pin down both sides of the condition. With the idiom set to Phone, the resulting grid should have a row spacing of 10, a padding of 25 and two children requesting 14; with Tablet, the numbers should be 14, 40 and 20. A case for Desktop is worth adding, because it guards the choice to treat only tablets differently. In each case the spans should remain 5 and 4, with the second bar in row 1.

@@ -1,7 +1,7 @@
 /*
  * Builds the student home page: after the XAML loads, the constructor assigns item templates to a
  * recent-lesson list and a bindable flex layout, while a private method builds a skeleton
- * placeholder of two grey bars in a padded grid.
+ * placeholder of two grey bars in a padded grid, with larger measurements on tablets.
  */
 using Evvotix.Controls;
 using Xamarin.Forms;
@@ -24,32 +24,22 @@
 
         private object LoadDataTemplate()
         {
-            var firstLine = new SkeletonView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("B2BEC3"),
-                CornerRadius = new CornerRadiusTypeConverter().ConvertFromInvariantString("4") as CornerRadius? ?? new CornerRadius(),
-                HeightRequest = 14
-            };
+            // Only tablets get the larger measurements; every other idiom uses the phone sizes.
+            var isTablet = Device.Idiom == TargetIdiom.Tablet;
+            var lineHeight = isTablet ? 20 : 14;
+
+            var firstLine = CreateSkeletonLine(lineHeight);
             Grid.SetColumnSpan(firstLine, 5);
 
-            var secondLine = new SkeletonView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("B2BEC3"),
-                CornerRadius = new CornerRadiusTypeConverter().ConvertFromInvariantString("4") as CornerRadius? ?? new CornerRadius(),
-                HeightRequest = 14
-            };
+            var secondLine = CreateSkeletonLine(lineHeight);
             Grid.SetColumnSpan(secondLine, 4);
-            // Row 1 puts the narrower second bar under the first, 10 units apart.
+            // Row 1 puts the narrower second bar under the first, separated by the grid's RowSpacing.
             Grid.SetRow(secondLine, 1);
 
             var layout = new Grid
             {
-                RowSpacing = 10,
-                Padding = new Thickness(25),
+                RowSpacing = isTablet ? 14 : 10,
+                Padding = new Thickness(isTablet ? 40 : 25),
                 VerticalOptions = LayoutOptions.Center,
                 Children =
                 {
@@ -59,5 +49,18 @@
             };
             return layout;
         }
+
+        // Builds one grey bar; the caller places it in the grid.
+        private static SkeletonView CreateSkeletonLine(double height)
+        {
+            return new SkeletonView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromHex("B2BEC3"),
+                CornerRadius = new CornerRadiusTypeConverter().ConvertFromInvariantString("4") as CornerRadius? ?? new CornerRadius(),
+                HeightRequest = height
+            };
+        }
     }
 }
